A try/catch statement currently answers every exception from its try expression with the catch expression. An expected conversion failure and a genuine programming error therefore both end up as the same fallback value, and the error is lost. Code that builds the statement should be able to limit it to one exception type, including derived types, so that anything else reaches the caller. The limit must survive optimizing and cloning, and a type that is not an exception must be rejected at construction. Statements built without a limit, the text form, and already serialized instances must keep working as they do now.

Execute wraps the try expression in a bare catch. Whatever comes out of m_tryExpression.Execute, the handler goes straight on to m_catchExpression.Execute and returns that result. There is no point at which the kind of exception matters, and the constructor takes only the two expressions, so whoever builds the statement has no way to say which failures the fallback is meant for.

That is too coarse when the catch expression stands for one expected failure. Suppose the try expression converts a text to a number and the catch expression yields 0. A FormatException gives 0 today, which is the intention. A NullReferenceException from a bug in some called function also gives 0, and nobody learns of the bug. What is missing is a limit on the statement itself, with the present catch-everything behaviour kept for those who set none.

I want the limit to be an exception type given at construction. A delegate deciding per exception would be more flexible, but it ties the tree to arbitrary code, which travels badly when a statement is copied or stored. A list of types is possible too, yet one type with its derived types covers the usual case, and nested statements can handle the rest. The type is readable through a property so that code inspecting a tree can tell a limited statement from an unlimited one.

No limit is represented by null, and the check then answers yes for every exception. The two-argument constructor stays and passes null on. This matters because the creator for this statement builds it from exactly two solved expressions; that call compiles as before and gets a statement that still falls back on every exception.

In Execute the handler has to name the exception in order to test it. Moving from a bare catch to one on Exception does not narrow anything under the runtime's default, where foreign thrown objects arrive wrapped in an Exception. If the type does not match, a plain throw passes the same exception object on rather than a new one around it. An exception filter clause would also do, but it needs a newer language version, and the simple test followed by a rethrow has the same outcome for the caller.

Take a statement limited to FormatException, with 0 as its catch expression. When the try expression throws a FormatException, the result is 0, just as the present lines give. When it throws a NullReferenceException, the present lines would give 0, while the new ones let the NullReferenceException out and never run the catch expression. With ArithmeticException as the limit, a DivideByZeroException still leads to the catch expression, because IsInstanceOfType accepts derived types. The test looks only at the exception that arrives, not at its inner exceptions, so a function that wraps its errors has to be matched by the wrapper's type.

The limit is worthless if it disappears on the way to execution. Optimize always constructs a fresh statement from the optimized children, and CreateClone constructs one from the cloned children. Both use the two-argument constructor today, so a limited statement would silently return to catching everything after either operation. Both therefore have to hand the type on. This is the easiest part to overlook, since an unoptimized statement would behave correctly and hide the loss.

A type such as typeof(string) can never match, so the statement would look guarded while its catch expression never ran. The new constructor rejects such a type with an ArgumentException, which puts the mistake where it is made instead of at some later evaluation. Null passes that check on purpose, because Optimize and CreateClone hand over whatever the statement holds, including no limit at all.

Two representations need care. Serialized trees probably exist somewhere, and a new field could make older data unreadable, so the field is marked OptionalField; after reading such data it is null, which is precisely the old behaviour. The text form consists of the translated keywords and the two expressions, and it stays that way. A type written into it would need a grammar that accepts it, which is a separate matter. The consequence is that parsing the text of a limited statement again gives an unlimited one, and the property's comment should say so.

Tests should pin down that a matching and a derived exception both yield the catch value, that a non-matching one leaves Execute as the same object without the catch expression having run, and that a statement built from two expressions still falls back on any exception. The non-matching case belongs after Optimize and after Clone as well, because that is where a dropped limit would show. One more test should cover the rejection of a type that is not an exception, and one should confirm that an explicit null is accepted.

@@ -3,10 +3,12 @@
  * if it throws, runs the catch expression with the same executer and returns that result instead.
  * ToString writes the translated try keyword, the try expression, the catch keyword and the catch
  * expression on separate lines, indenting non-block parts. Optimize, Clone and SetSubExpression
- * handle both children, with try at index 0 and catch at index 1.
+ * handle both children, with try at index 0 and catch at index 1. An optional exception type limits
+ * which exceptions lead to the catch expression; all others propagate. Without it every one does.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Calvitro.Parser3
@@ -26,6 +28,31 @@
         private IExpression m_tryExpression;
         private IExpression m_catchExpression;
 
+        /// <summary>
+        /// Null means that every exception is caught. The field is optional so that instances
+        /// serialized without it can still be read; they keep catching everything.
+        /// </summary>
+        [OptionalField]
+        private Type m_caughtExceptionType;
+
+        #endregion
+
+        #region exception type
+
+        /// <summary>
+        /// Type of the exceptions that lead to the catch expression, derived types included, or
+        /// null if every exception does. The type is not part of the text written by ToString.
+        /// </summary>
+        public Type CaughtExceptionType
+        {
+            get { return m_caughtExceptionType; }
+        }
+
+        private bool IsCaught(Exception exception)
+        {
+            return m_caughtExceptionType == null || m_caughtExceptionType.IsInstanceOfType(exception);
+        }
+
         #endregion
 
         #region consts
@@ -58,8 +85,12 @@
             {
                 return m_tryExpression.Execute(expressionExecuter);
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                // Exceptions of any other type are not meant for the catch expression.
+                if (!IsCaught(exception))
+                    throw;
+
                 // An exception thrown by the catch expression itself propagates to the caller.
                 return m_catchExpression.Execute(expressionExecuter);
             }
@@ -124,7 +155,10 @@
         {
             // Both children are optimized and the statement is always rebuilt, even when both are
             // constant.
-            return new ExpressionTryCatch(m_tryExpression.Optimize(expressionExecuter), m_catchExpression.Optimize(expressionExecuter));
+            return new ExpressionTryCatch(
+                m_tryExpression.Optimize(expressionExecuter),
+                m_catchExpression.Optimize(expressionExecuter),
+                m_caughtExceptionType);
         }
 
         /// <summary>
@@ -171,7 +205,8 @@
             // Both children are cloned through the service, so the copy shares no subtree.
             return new ExpressionTryCatch(
                 m_tryExpression.Clone(service),
-                m_catchExpression.Clone(service));
+                m_catchExpression.Clone(service),
+                m_caughtExceptionType);
         }
 
         #endregion
@@ -184,7 +219,22 @@
         /// <param name="tryExpression"></param>
         /// <param name="catchExpression"></param>
         public ExpressionTryCatch(IExpression tryExpression, IExpression catchExpression)
-        {
+            : this(tryExpression, catchExpression, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a statement that only catches exceptions of the given type.
+        /// </summary>
+        /// <param name="tryExpression"></param>
+        /// <param name="catchExpression"></param>
+        /// <param name="caughtExceptionType">Exception type to catch, or null for every exception</param>
+        public ExpressionTryCatch(IExpression tryExpression, IExpression catchExpression, Type caughtExceptionType)
+        {
+            if (caughtExceptionType != null && !typeof(Exception).IsAssignableFrom(caughtExceptionType))
+                throw new ArgumentException("Der Typ muss eine Exception sein");
+
+            m_caughtExceptionType = caughtExceptionType;
             m_tryExpression = tryExpression;
             m_catchExpression = catchExpression;
         }
